Looking up a routine by its source file can return details that do not belong together. Each value is searched for across all ENTRYDEF elements of the routine properties, so when the first one lacks, say, its specific name, the value of a later one is used and the debugger gets a routine that does not exist. All values must come from the first ENTRYDEF. If that element is absent or incomplete, the lookup should return 1 and no routine, as it does for a file without properties, instead of throwing a COMException. The trace should name everything that is missing.

The lookup builds one routine out of six values: name, schema, specific name, connection name, debug mode and the SP-INVOKED-SAVE value. Each value has its own small getter, and each getter passes a full path such as /root/CALLSTACK/ENTRYDEF/NAME to getNodePropertyValue. That helper runs SelectSingleNode on the whole properties node. So there are six independent searches, and nothing in the code ties their results to the same ENTRYDEF element.

SelectSingleNode returns the first match in document order for the complete path. With a single ENTRYDEF this is harmless. With several, the search for SPECIFIC-NAME does not stop at the first ENTRYDEF. It returns the first SPECIFIC-NAME found under any of them. The parent element is called CALLSTACK, so more than one entry is probably a legitimate shape for these properties, and the code does nothing to rule it out.

Take properties with two entries. The first has NAME CALC_TOTAL and SCHEMA SALES but no SPECIFIC-NAME. The second has NAME ADD_TAX, SCHEMA SALES and SPECIFIC-NAME SQL0902, and all other elements are present in both. Today the lookup yields a routine named CALC_TOTAL with the specific name SQL0902. No such routine exists, yet the result is 0 and the trace reports a server managed routine as found.

That is worse than a failure, because the caller has no hint that anything is wrong. The specific name is what tells overloaded routines apart, so the debugger would probably go on with the wrong routine or fail later, at a point far from the cause. I therefore want the mixture to be impossible by construction, not merely detected after the values have been read.

The second weakness is the way an incomplete entry is reported. LookupRoutineByFileName returns a uint result, but when an element is missing everywhere, getNodePropertyValue throws a COMException with the text "InternalError" and the code 1. The exception passes through the lookup, so the final trace call with uiResult is never reached. A caller that checks the result then has to deal with an exception for what is only a defect in the data of one file.

The exception also hides information, because the first missing element ends the work. Take a single entry that has neither DEBUG-MODE nor SP-INVOKED-SAVE. The debug mode is read before the other value, so the trace mentions only /root/CALLSTACK/ENTRYDEF/DEBUG-MODE. Whoever repairs the properties learns about SP-INVOKED-SAVE only on the next attempt.

My approach is to locate the ENTRYDEF element once, with the absolute path, and then to read all six values relative to that node. The new getRoutineEntry does this and fills a small private RoutineEntry object. The relative paths become constants such as NAME and DATABASE/CONNECTION-NAME. Since the search starts at the entry node and the paths contain only child steps, a value from a sibling entry can no longer be reached.

One alternative is to walk through all entries and take the first complete one. I decide against it. In the example above it would return ADD_TAX for a file whose first entry says CALC_TOTAL. That routine is consistent in itself, but it is probably not the one the file stands for. The present code takes the name from the first entry whenever that entry has one, so staying with the first entry keeps to that meaning.

Another alternative is to keep the six getters and put a position into their paths. That would make the paths longer and would still search the document six times, and the reporting of missing elements would still need a place that sees all values together. One method that reads the whole entry is simpler. The six getters have no purpose beyond this lookup and are private, so they can give way to it.

For the failure result I use 1 and leave A_1 at null, and the doc comment on the lookup states that 1 stands for a file without properties as well as for an unusable entry. This is a visible difference for callers: where a COMException arrives today, they get a result code. Any caller that catches this exception still has to be checked, but one that tests the result probably needs no change.

The helper getNodePropertyValue now takes a list and adds the relative path to it when the node does not exist, and then returns null. Reading therefore continues to the last element. For the entry without DEBUG-MODE and SP-INVOKED-SAVE, the trace then contains "The /root/CALLSTACK/ENTRYDEF element lacks: DEBUG-MODE, SP-INVOKED-SAVE". The outer XML of the properties is still traced, but once per failed lookup. The comment above the helper speaks of the exception, so it has to change too.

An element that exists but is empty is a separate case. InnerText gives an empty string for it, and the present lines accept that. I keep this, because the list records only nodes that SelectSingleNode does not find. An empty SPECIFIC-NAME in the first entry thus yields an empty specific name, and the lookup still succeeds. Turning empty values into failures would be a new rule, and nothing here suggests that it is wanted.

Properties with one complete entry must give the same routine as before. The order of the constructor arguments stays the same, RoutineType.Sp is still passed, and the trace text for a found routine is unchanged. The new trace points take the numbers from 29 upwards, because TraceCodes ends at 28 today, and I extend that struct so that it covers the new numbers too.

A test should pin down four cases. A single complete entry gives result 0 and all six values. Two complete entries give the values of the first one only. Two entries where the first lacks SPECIFIC-NAME give result 1 and a null routine, even though the second entry has that element. Properties without any ENTRYDEF also give 1 and null, with no exception. The third case matters most, since it is the one that succeeds with wrong data today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Data;
@@ -34,6 +35,17 @@
 		static TraceWriter LookupSPByFileTrace          = new TraceWriter( );
 		static TraceWriter LookupSPByCollectionTrace    = new TraceWriter( );
 		const string CLS_FILENAME = "RIDTableHelper.cs" ;
+
+		// location of the entry definition within the routine properties
+		const string ENTRYDEF_XPATH        = "/root/CALLSTACK/ENTRYDEF" ;
+
+		// elements of an entry definition, relative to the ENTRYDEF element
+		const string ENTRY_NAME            = "NAME" ;
+		const string ENTRY_SCHEMA          = "SCHEMA" ;
+		const string ENTRY_SPECIFIC_NAME   = "SPECIFIC-NAME" ;
+		const string ENTRY_CONNECTION_NAME = "DATABASE/CONNECTION-NAME" ;
+		const string ENTRY_DEBUG_MODE      = "DEBUG-MODE" ;
+		const string ENTRY_SP_INVOKED_SAVE = "SP-INVOKED-SAVE" ;
 
 		// cached connection used to optimize DB connections
 		string connectionString;
@@ -272,16 +284,20 @@
 			return retValue;
 		}
 
+		/// <summary>
+		/// look up the routine that is described by the routine properties of a file.
+		/// 
+		/// all values of the routine are taken from the first ENTRYDEF element of the
+		/// properties, further ENTRYDEF elements are ignored.
+		/// </summary>
+		/// <param name="A_0">name of the file</param>
+		/// <param name="A_1">delivered with the routine, null if the lookup fails</param>
+		/// <returns>0 if the routine was found, 1 if the file has no routine properties
+		/// or if their first ENTRYDEF element is absent or incomplete</returns>
 		public uint LookupRoutineByFileName(string A_0, out IRoutine A_1)
 		{
 			LookupRoutineByFileNameTrace.a(CLS_FILENAME, CLS_TRACE, 2, "RIDTableHelper.LookupRoutineByFileName(...)", 9);
 			// initialize return value
-			string _name = null;
-			string _schema = null;
-			string _specific_name = null;
-			string _connection_name = null;
-			string _debugMode = null;
-			string _SPInvokedSave = null;
 			A_1 = null ;
 			uint uiResult = 0 ;
 
@@ -295,15 +311,21 @@
 			}
 			else 
 			{
-				// get attributes
-				_name = getPropertyName(prop);
-				_schema = getPropertySchema(prop);
-				_specific_name = getPropertySpecificName(prop);
-				_connection_name = getPropertyConnectionName(prop);
-				_debugMode = getPropertyDebugMode(prop);
-				_SPInvokedSave = getPropertySPInvokedSave(prop);
-				A_1 = new IBM.Data.Tools.Debugger.Client.Routine(_name, _schema, _specific_name, _connection_name, RoutineType.Sp, _debugMode, _SPInvokedSave);
-				LookupRoutineByFileNameTrace.c(25, string.Format("server managed routine found: Name={0}, Schema={1}, Specific={2}, Connection-name={3}", _name, _schema, _specific_name, _connection_name));
+				// get all attributes from one and the same entry definition
+				RoutineEntry entry = getRoutineEntry(prop);
+				if (entry == null)
+				{
+					LookupRoutineByFileNameTrace.c(29, "RIDTableHelper: no complete routine entry found in the routine properties");
+					LookupRoutineByFileNameTrace.a(30, 1);
+					uiResult = 1 ;
+				}
+				else
+				{
+					A_1 = new IBM.Data.Tools.Debugger.Client.Routine(entry.Name, entry.Schema, entry.SpecificName, entry.ConnectionName,
+						RoutineType.Sp, entry.DebugMode, entry.SPInvokedSave);
+					LookupRoutineByFileNameTrace.c(25, string.Format("server managed routine found: Name={0}, Schema={1}, Specific={2}, Connection-name={3}",
+						entry.Name, entry.Schema, entry.SpecificName, entry.ConnectionName));
+				}
 			}
 			LookupRoutineByFileNameTrace.a(24, (int)uiResult);
 			return uiResult;
@@ -311,59 +333,90 @@
 
 		#endregion
 
-		private string getPropertyName(XmlNode prop)
-		{
-			return getNodePropertyValue(prop, "/root/CALLSTACK/ENTRYDEF/NAME");
-		}
-		private string getPropertySpecificName(XmlNode prop)
-		{
-			return getNodePropertyValue(prop, "/root/CALLSTACK/ENTRYDEF/SPECIFIC-NAME");
-		}
-		private string getPropertySchema(XmlNode prop)
-		{
-			return getNodePropertyValue(prop, "/root/CALLSTACK/ENTRYDEF/SCHEMA");
-		}
-		private string getPropertyConnectionName(XmlNode prop)
-		{
-			return getNodePropertyValue(prop, "/root/CALLSTACK/ENTRYDEF/DATABASE/CONNECTION-NAME");
-		}
-		private string getPropertyDebugMode(XmlNode prop)
-		{
-			return getNodePropertyValue(prop, "/root/CALLSTACK/ENTRYDEF/DEBUG-MODE");
-		}
-		private string getPropertySPInvokedSave(XmlNode prop)
-		{
-			return getNodePropertyValue(prop, "/root/CALLSTACK/ENTRYDEF/SP-INVOKED-SAVE");
+		/// <summary>
+		/// read the first ENTRYDEF element of the routine properties.
+		/// 
+		/// the values are never completed from another ENTRYDEF element, because that
+		/// one describes a different routine.
+		/// </summary>
+		/// <param name="prop">routine properties of a file</param>
+		/// <returns>the entry, or null if it does not exist or lacks an element</returns>
+		private RoutineEntry getRoutineEntry(XmlNode prop)
+		{
+			LookupSPByFileTrace.a(CLS_FILENAME, CLS_TRACE, 3, "Entering getRoutineEntry(...)", 31);
+			XmlNode entryNode = prop.SelectSingleNode(ENTRYDEF_XPATH);
+			if ( entryNode == null )
+			{
+				LookupSPByFileTrace.c(32, string.Format("Could not detect the {0} element", ENTRYDEF_XPATH));
+				LookupSPByFileTrace.a(33, prop.OuterXml);
+				LookupSPByFileTrace.a(34, 1);
+				return null;
+			}
+
+			// read all elements first, so that the trace can name every missing one
+			List<string> missing = new List<string>();
+			RoutineEntry entry = new RoutineEntry();
+			entry.Name = getNodePropertyValue(entryNode, ENTRY_NAME, missing);
+			entry.Schema = getNodePropertyValue(entryNode, ENTRY_SCHEMA, missing);
+			entry.SpecificName = getNodePropertyValue(entryNode, ENTRY_SPECIFIC_NAME, missing);
+			entry.ConnectionName = getNodePropertyValue(entryNode, ENTRY_CONNECTION_NAME, missing);
+			entry.DebugMode = getNodePropertyValue(entryNode, ENTRY_DEBUG_MODE, missing);
+			entry.SPInvokedSave = getNodePropertyValue(entryNode, ENTRY_SP_INVOKED_SAVE, missing);
+
+			if ( missing.Count > 0 )
+			{
+				LookupSPByFileTrace.c(35, string.Format("The {0} element lacks: {1}", ENTRYDEF_XPATH, string.Join(", ", missing.ToArray())));
+				LookupSPByFileTrace.a(27, prop.OuterXml);
+				LookupSPByFileTrace.a(36, 1);
+				return null;
+			}
+			LookupSPByFileTrace.a(37, 0);
+			return entry;
 		}
 		/**********************************************************************
 		* Begin comment
 		********************************************
 		*
 		* Description:
-		*	this method will return the value of the node within the Procedure
-		*	Element that was defined with the arguement "sProperyXPath".
+		*	this method will return the value of the node within the given
+		*	ENTRYDEF element that was defined with the argument "sProperyXPath".
 		*
-		*	if the node does NOT exist a COMException is thrown.
+		*	if the node does NOT exist null is returned and "sProperyXPath" is
+		*	added to the list "missing".
 		*
 		*
 		* End comment
 		***************************************************/
-		private string getNodePropertyValue(XmlNode prop, string sProperyXPath)
+		private string getNodePropertyValue(XmlNode entryNode, string sProperyXPath, List<string> missing)
 		{
 			string function_return = null;
 			LookupSPByFileTrace.a(CLS_FILENAME, CLS_TRACE, 3, "Entering getNodePropertyValue(...)", 12);
-			XmlNode node = prop.SelectSingleNode(sProperyXPath);
+			XmlNode node = entryNode.SelectSingleNode(sProperyXPath);
 			if ( node == null)
 			{
 				LookupSPByFileTrace.c(26, string.Format("Could not detect the {0} element", sProperyXPath));
-				LookupSPByFileTrace.a(27, prop.OuterXml);
 				LookupSPByFileTrace.a(14, 1);
-				throw new System.Runtime.InteropServices.COMException("InternalError", 1);
+				missing.Add(sProperyXPath);
+				return null;
 			}
 			function_return = node.InnerText;
 			LookupSPByFileTrace.c(13, "getNodePropertyValue returning " + function_return);
 			LookupSPByFileTrace.a(28, 0);
 			return function_return;
+		}
+
+		/// <summary>
+		/// the values of one ENTRYDEF element of the routine properties
+		/// </summary>
+		[ComVisible(false)]
+		private class RoutineEntry
+		{
+			public string Name;
+			public string Schema;
+			public string SpecificName;
+			public string ConnectionName;
+			public string DebugMode;
+			public string SPInvokedSave;
 		}
 
 		[ComVisible(false)]
@@ -397,6 +450,15 @@
 			public const int TraceCode26 = 26;
 			public const int TraceCode27 = 27;
 			public const int TraceCode28 = 28;
+			public const int TraceCode29 = 29;
+			public const int TraceCode30 = 30;
+			public const int TraceCode31 = 31;
+			public const int TraceCode32 = 32;
+			public const int TraceCode33 = 33;
+			public const int TraceCode34 = 34;
+			public const int TraceCode35 = 35;
+			public const int TraceCode36 = 36;
+			public const int TraceCode37 = 37;
 		}
 	}
 }
